When these network tests fail, the failures say too little. The check that the upload form drops private fields joins password and Bonus into one condition, so a failure does not say which one leaked. The ACL and FinInfo checks fail as a bare "expected True/False". A renamed private field in CloudSaveController shows up as a NullReferenceException instead of a clear message. Only the last test checks the engine error log at all. Each failure should name what went wrong, and engine errors logged while parsing should fail the other tests too.

The tests check ParseUser's parsing and its two serializations, the move of old caps into Money, and CloudSaveController's one-time setup. Most of them use bare boolean asserts. When one of these fails, xUnit only reports that a value was True or False. The reader then has to go back to the line number and work out which part of a long chain of GetField calls gave the wrong answer.

The worst case is the upload-form check. It reads Assert.False(toServer.HasField("password") || toServer.HasField("Bonus")). If the server form keeps Bonus but drops the password, the report is the same as when both leak. I want two separate asserts, each with its own message, so the failure names the field. The check on the public read right chains GetField("ACL").GetField("*").GetField("read"). The check on u1's write right does the same on the reparsed ACL. If a level is missing, these probably fail with a null dereference rather than a false value. So before the deep lookups I check HasField("ACL") on the upload form and HasField("u1") on the reparsed ACL. Serialize() on UserAcl probably returns the same JSON object type that already offers HasField, so that call should be available there too.

In the first test, Money is compared with "250" by Assert.NotEqual and then passed to AES.Decrypt. If ParseUser left Money null or empty, NotEqual would pass, and the first real failure would be an exception inside AES.Decrypt. That exception says nothing about the stored record. An earlier Assert.False(string.IsNullOrEmpty(user.Money), ...) makes that case read as what it is. The NotEqual and the decrypt check stay as they are.

The cloud-save test gets the private static _googleCloudSaveSystem field by reflection and calls SetValue on it straight away. If the field is ever renamed, GetField returns null and the test dies with a NullReferenceException on field.SetValue. That looks like a bug in the test, not a broken precondition. An assert that the field exists, with a message naming it, fixes that. I also replace Assert.NotNull(first) with Assert.True(first != null, message). The condition is the same, but the message now says that the first Initialize created nothing. This loosens nothing.

On the error log, only the cloud test ends with Assert.Empty(Host.Errors). ParseUser reads and changes PlayerPrefs, and it parses Settings from an escaped inner JSON string. Those are the places where engine errors would probably be logged even though the returned values look right. I add Assert.Empty(Host.Errors) at the end of the parse test and of the caps theory. The cloud test already ends with that assert after LevelScene.Load, so Load probably starts each test with an empty log, and the new asserts should not pick up errors from earlier tests. In the cloud test I also check the log right after the first Initialize. Then an error from the first controller is reported there and is not blamed on the second one.

The FinInfo removal check gets a message that says why the key should be gone. The rest of the caps theory stays character for character, including both decrypt calls and their key arguments. The expected values 255, 257 and the capsLeft column stay too. Nothing about the data rows changes.

Take the first example: a server form that keeps Bonus and drops password. Today the combined Assert.False fails with only "Expected: False, Actual: True". Under the new lines the password assert passes, and the Bonus assert fails with "The upload form still carries Bonus." For the second example, take a build where CloudSaveController's field has another name. Today the test throws a NullReferenceException at field.SetValue. Under the new lines it fails first with a message saying that CloudSaveController has no private static _googleCloudSaveSystem field.

Every existing check is kept or split into stricter parts, and the new ones only add preconditions and the error-log check. All the helpers I use are already used in the file: Assert.True and Assert.False, HasField and Host.Errors. So no new import is needed.

@@ -42,6 +42,7 @@
             Assert.Equal(("u1", "bob", "pw", "save"), (user.Id, user.UserName, user.Password, user.SaveData));
             Assert.Equal(1, user.Settings.GetField("music").n);
             // In memory Money is kept encrypted, so it differs from "250" but decrypts back to it.
+            Assert.False(string.IsNullOrEmpty(user.Money), "ParseUser left Money empty; the stored record holds \"250\".");
             Assert.NotEqual("250", user.Money);
             Assert.Equal("250", AES.Decrypt(user.Money, Key));
             Assert.Equal(new[] { "l1", "l2" }, user.LocalInAppHistory);
@@ -52,14 +53,21 @@
             var copy = new ParseUser(user.GetSerializedJson().ToString());
             Assert.Equal("250", copy.GetSerializedJson().GetField("Money").str);
             Assert.Equal((user.Id, 1f, "p1", 7), (copy.Id, copy.Settings.GetField("music").n, copy.RealInAppHistory[0], copy.Bonus));
-            Assert.True(copy.UserAcl.Serialize().GetField("u1").GetField("write").b);
+            var copyAcl = copy.UserAcl.Serialize();
+            Assert.True(copyAcl.HasField("u1"), "The reparsed ACL has no entry for u1.");
+            Assert.True(copyAcl.GetField("u1").GetField("write").b, "The reparsed ACL lost the write right for u1.");
 
             // The upload form keeps plain-text Money and the public read ACL but drops the
             // password and Bonus.
             var toServer = user.GetSerializedJsonToServer();
             Assert.Equal("250", toServer.GetField("Money").str);
-            Assert.False(toServer.HasField("password") || toServer.HasField("Bonus"));
-            Assert.True(toServer.GetField("ACL").GetField("*").GetField("read").b);
+            // Each dropped field is checked on its own so a failure names the one that leaked.
+            Assert.False(toServer.HasField("password"), "The upload form still carries the password.");
+            Assert.False(toServer.HasField("Bonus"), "The upload form still carries Bonus.");
+            Assert.True(toServer.HasField("ACL"), "The upload form has no ACL.");
+            Assert.True(toServer.GetField("ACL").GetField("*").GetField("read").b, "The upload form lost the public read right.");
+            // Parsing and serializing must not have logged any engine errors either.
+            Assert.Empty(Host.Errors);
         }
 
         /// <summary>
@@ -76,11 +84,13 @@
             if (finInfo > 0) PlayerPrefs.SetString("FinInfo", AES.Encrypt(finInfo.ToString(), Key));
             if (playerCaps > 0) PlayerPrefs.SetInt("PlayerCaps", playerCaps);
             Assert.Equal(money.ToString(), AES.Decrypt(new ParseUser(StoredUser).Money, ""));
-            Assert.False(PlayerPrefs.HasKey("FinInfo"));
+            Assert.False(PlayerPrefs.HasKey("FinInfo"), "FinInfo must be removed once its caps are moved into Money.");
             Assert.Equal(capsLeft, PlayerPrefs.GetInt("PlayerCaps", 0));
             // Parsing the same stored record again shows that caps already used are not added a
             // second time.
             Assert.Equal((250 + capsLeft).ToString(), AES.Decrypt(new ParseUser(StoredUser).Money, ""));
+            // Moving the caps must not have logged any engine errors.
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -90,10 +100,14 @@
             // The private static field is cleared through reflection so that no earlier test's
             // instance counts as the first one.
             var field = typeof(CloudSaveController).GetField("_googleCloudSaveSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "CloudSaveController has no private static _googleCloudSaveSystem field.");
             field.SetValue(null, null);
             new GameObject("Cloud").AddComponent<CloudSaveController>().Initialize(gm);
             var first = field.GetValue(null);
-            Assert.NotNull(first);
+            Assert.True(first != null, "The first Initialize did not create the saved-games controller.");
+            // Errors from the first controller are checked here, so they are not blamed on the
+            // second one.
+            Assert.Empty(Host.Errors);
             new GameObject("Cloud2").AddComponent<CloudSaveController>().Initialize(gm);
             // A second controller's Initialize must reuse the instance the first one created and
             // not replace it.
